The options code can write the current settings and can go back to the saved ones, but nothing tells it whether the two differ. A screen offering to discard unsaved settings therefore cannot know if there is anything to discard, and may ask the player for no reason.

Please let other code ask whether returning to the saved settings would alter a volume, the tutorials choice or the language. Asking must change nothing, and tiny rounding differences in volume should not count. Quality and HUD choices are not stored, so they stay out of it. Saving and restoring should behave as they do now.

The settings that go to disk are the two volumes, the tutorials flag and the language. Saving gathers them from the live mixer, TutorialManager and the localization manager, and restoring hands a GameSettingsData to four setters. Both directions act at once and report nothing back. I know the program has a revert dialogue that loads the saved data and restores it, and an options manager that applies the music volume, sound volume, language and tutorials choice through the setters. Neither gets an answer from here about whether the live state has moved away from the file.

The cause is that the gathering of live values sits inside SaveGameSettings, between its check on Instance and the file writing. The only way to obtain that snapshot today is to save it, which destroys the very thing it should be compared against. I want the gathering to stand by itself as CaptureGameSettings, with saving calling it after the same Instance check. Then the question and the save work from one list of values, and a setting added to the snapshot later is at least gathered in one place, although the comparison still needs its own line for it.

A flag raised by each setter is the obvious alternative, but it fits badly. RestoreGameSettings uses those same setters, so restoring would raise the flag and need to clear it again. It would also stay raised when a player moves a slider away and then back. Comparing values has neither problem. The cost is reading the settings file on each question, which is fine when leaving the options screen and wasteful every frame, so the summary on HasUnsavedChanges says so.

Language needs more care than a string comparison. SetLanguageFromString switches only if the name differs from the current language and the manager has it. If the saved name is not available, restoring leaves the language alone, and plain inequality would report a difference that no revert can remove. I therefore move that pair of conditions into WouldSwitchLanguage and use it both for the switch and for the question. With Italian active and an unavailable name saved, the answer for language is no. The price is that moving between two available languages while the saved one is unavailable is not reported either, which is consistent with asking what a revert would alter.

For volumes I compare with a tolerance of 0.01 in the mixer's own units. The values pass through the mixer and through JSON text, so exact float equality is a fragile promise. Suppose the file holds a music volume of -10 and the player drags it to -25. At present there is no answer to be had short of writing such a comparison elsewhere. With the new check the difference is 15, which exceeds 0.01, so the result is true. Dragging back to -10 gives a difference of 0, and if the rest matches the result is false.

The mixer deserves a separate thought. The snapshot reads Instance.audioMix directly, so saving without a mixer fails there, before the file is touched. I do not want to soften that by substituting zeros, because zeros could then be written over good volumes. The new question instead returns false when Instance or its mixer is missing, since there are no volumes to read and nothing could be saved from that state.

When there is no settings file, LoadGameSettings probably hands back the default data, and that is worth checking. If so, a first run compares against the same defaults a restore would apply, which is the right baseline. The stored fields and the file format are not affected, and the signatures of the existing public methods stay as they are.

Tests should pin down that the answer is false straight after saving and straight after restoring, true after changing each volume or the tutorials flag alone, and false again once the old value is put back. One case should cover a saved language that is not available, and one a missing Instance. It is also worth asserting that asking leaves both the live values and the file untouched.

@@ -5,6 +5,7 @@
  * back through the setters, several of which do nothing while Instance is null. Setting the level
  * through SetQualitySettings also recomputes the graphics flags from the level's name.
  * SaveGameSettings stores volumes, tutorials and language, not graphics or HUD flags.
+ * HasUnsavedChanges compares those same stored values with the saved file.
  */
 using System;
 using UnityEngine;
@@ -189,12 +190,16 @@
 	{
 		// Needs no Instance and no single source; the name is checked directly against the
 		// localization manager.
-		if ( LocalizationManager.CurrentLanguage != language ) {
-
-			if ( LocalizationManager.HasLanguage( language, true, true ) ) {
-				LocalizationManager.CurrentLanguage = language;     
-			}
-		}
+		if ( WouldSwitchLanguage( language ) ) {
+			LocalizationManager.CurrentLanguage = language;
+		}
+	}
+	
+	// True when the name differs from the current language and the manager reports it as available.
+	static bool WouldSwitchLanguage( string language )
+	{
+		return LocalizationManager.CurrentLanguage != language
+			&& LocalizationManager.HasLanguage( language, true, true );
 	}
 	
 	public static int GetLanguageIndex()
@@ -341,13 +346,9 @@
 		}
 	}
 
-	public static void SaveGameSettings()
-	{
-		if ( Instance == null )
-		{
-			return;
-		}
-
+	// Gathers the live values of everything that is stored; needs Instance and its mixer.
+	static GameSettingsData CaptureGameSettings()
+	{
 		// The constructor's language default is overwritten below, so the system language plays no
 		// part when saving.
 		GameSettingsData data = new GameSettingsData();
@@ -361,6 +362,18 @@
 		data.sfxVolume = sfxLevel;
 		data.tutorialsEnabled = TutorialManager.m_tutorialsEnabled;
 		data.language = LocalizationManager.CurrentLanguage;
+
+		return data;
+	}
+
+	public static void SaveGameSettings()
+	{
+		if ( Instance == null )
+		{
+			return;
+		}
+
+		GameSettingsData data = CaptureGameSettings();
 
         // Write the data to a file
 		string path = Application.persistentDataPath + "/settings.nss";
@@ -419,6 +432,30 @@
 		GameSettings.SetTutorialsEnabled( data.tutorialsEnabled );
 		GameSettings.SetLanguageFromString( data.language );
 	}
+
+	/// <summary>
+	/// True when restoring the saved settings would change a volume, the tutorials or the language.
+	/// Reads the settings file, so ask when leaving the options, not every frame.
+	/// </summary>
+	public static bool HasUnsavedChanges()
+	{
+		// Without a mixer there are no volumes to compare or to save.
+		if ( Instance == null || !Instance.audioMix )
+		{
+			return false;
+		}
+
+		GameSettingsData current = CaptureGameSettings();
+		GameSettingsData saved;
+		LoadGameSettings( out saved );
+
+		// Volumes pass through the mixer and JSON text, so tiny differences are ignored.
+		const float volumeTolerance = 0.01f;
+		return Mathf.Abs( current.musicVolume - saved.musicVolume ) > volumeTolerance
+			|| Mathf.Abs( current.sfxVolume - saved.sfxVolume ) > volumeTolerance
+			|| current.tutorialsEnabled != saved.tutorialsEnabled
+			|| WouldSwitchLanguage( saved.language );
+	}
 }
 
 [System.Serializable]
